The functions schema table has a SpecificName column, but a restriction on it is ignored when rows are read. Only catalog, schema and function name narrow the result, so asking for one overload by its specific name still brings back every function that fits the other three names. Please honour an exact SpecificName restriction as well, so that a single overload can be picked out. The comparison should ignore case, and functions without a specific name should not match. Reads that give no specific name must return the same rows in the same order as today.

The table lays out a SpecificName column through CreateVarcharColumn at FuncSpecificNameIndex, so a caller can see that value and will naturally want to ask for it. ReadRows, however, resolves only three restrictions with ResolveExactName: CatalogName, SchemaName and FunctionName. Nothing looks up SpecificName, and the header comment confirms that only the first three are meant to be taken.

Those three strings go straight into connection.GetFunctions together with the request, and whatever array comes back is what the rows are built from. A specific name is most useful when several functions share catalog, schema and function name, because then the three existing restrictions cannot separate them. That is exactly the case in which the present code returns too much.

Take a driver that returns two functions called AREA in the same schema, with specific names AREA_1 and AREA_2, and a read restricted to FunctionName AREA and SpecificName AREA_2. Today the second restriction is never consulted, functions holds two elements, and both become rows. With the new code, specificName resolves to AREA_2, the array is reduced to the one element whose GetSpecificName matches, and only that row is built. A restriction of area_2 gives the same single row.

The query layer above this table probably applies the conditions again to the returned rows, which still has to be checked. If it does, the caller already sees the right answer, and the gain is that rows for unwanted overloads are not built, including the reference values the header comment says are filled for each function. If it does not, the caller gets wrong overloads today and the change corrects the result. Either way the table should honour a restriction on a column it publishes.

The first alternative I consider is handing the specific name to the driver. The call to GetFunctions takes catalog, schema, functionName and request, with no argument for a specific name. Adding one would mean widening the driver connection, which is a much larger change than this table needs. Filtering the returned array keeps the driver call exactly as it is, at the price of still fetching all the overloads. That price is acceptable because the other three restrictions continue to narrow the fetch.

The second alternative is a check inside the row loop that skips functions that do not match. It would work, but it mixes selection with row building. I prefer a small private static method, SelectBySpecificName, that takes the array and the requested name and gives back an array. The loop then keeps iterating over functions just as before, and the matching rule sits in one place with its own comment. It collects matches in a List, which is why System.Collections.Generic has to be imported.

The position of that call matters. GetFunctions may leave functions null, either by returning null or because an exception is swallowed, and ReadRows answers that with an empty list. I filter only after that null check, so the helper never receives a null array and the error path stays untouched. It also stays outside the try block, so the handling there keeps covering the driver call and nothing more.

For the comparison I use StringComparison.OrdinalIgnoreCase. I do not know how strictly each data source treats case in routine names, and an exact-case test could drop a function that the caller rightly expects. Being lenient errs towards returning one row too many, when two specific names differ only in case, rather than losing one. If the layer above does filter again, an extra row is harmless there, while a missing one could not be recovered.

Three inputs need thought. With no restriction I expect ResolveExactName to yield null, as the other names probably rely on; the helper treats null and empty alike and returns the very same array, so unrestricted reads keep their rows and order. A function whose GetSpecificName is null never equals a non-empty request, so it is left out, which agrees with how an equality condition treats a missing value. When nothing matches, the helper gives an empty array, and the code goes on to prepare the reference columns and returns an empty list, the same road that an empty array from the driver takes now.

The restriction has to be looked up under the same name the column is published with, or it would silently never apply. I therefore put that name in one private constant, SpecificNameColumn, and use it for both the column and the lookup. Its value is the text the column already carries, so the published layout does not change. The other names keep their literals, since touching them serves nothing here. The header comment does need correcting, because it would otherwise still claim that only three restrictions are taken.

A test should feed a stubbed driver connection that returns at least two overloads plus one function with a null specific name. It should pin down that AREA_2 yields exactly one row, that area_2 yields the same one, that an unknown name yields an empty list, and that leaving the restriction out yields every function in driver order. I would also check that GetFunctions still receives the same three names, so that the narrowing is known to happen after the fetch. Finally, it is worth confirming how ResolveExactName treats a pattern condition on this column, since I rely on it behaving as it does for the other three names.

@@ -1,10 +1,12 @@
 /*
- * Serves the functions schema table. ReadRows takes exact catalog, schema and function name
- * restrictions, asks the driver connection for matching functions, and turns each one into a row
+ * Serves the functions schema table. ReadRows takes exact catalog, schema, function name and
+ * specific name restrictions, asks the driver connection for functions matching the first three,
+ * keeps those that carry the requested specific name, if any, and turns each one into a row
  * laid out by InitializeColumns through the Func*Index positions. Reference columns from the
  * handle are appended after the six fixed columns and filled for each function.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Compression
 {
@@ -23,7 +25,7 @@
             this.Columns[FuncNameIndex] = this.CreateVarcharColumn(FuncNameIndex, "FunctionName", 255);
             this.Columns[FuncDescriptionIndex] = this.CreateVarcharColumn(FuncDescriptionIndex, "Description", 512);
             this.Columns[FuncTypeIndex] = this.CreateIntegerColumn(FuncTypeIndex, "FunctionType");
-            this.Columns[FuncSpecificNameIndex] = this.CreateVarcharColumn(FuncSpecificNameIndex, "SpecificName", 255);
+            this.Columns[FuncSpecificNameIndex] = this.CreateVarcharColumn(FuncSpecificNameIndex, SpecificNameColumn, 255);
             base.InitializeColumns();
         }
 
@@ -41,6 +43,8 @@
             string catalog = this.ResolveExactName(restrictions, "CatalogName", context);
             string schema = this.ResolveExactName(restrictions, "SchemaName", context);
             string functionName = this.ResolveExactName(restrictions, "FunctionName", context);
+            // Overloads share the three names above; the specific name tells them apart.
+            string specificName = this.ResolveExactName(restrictions, SpecificNameColumn, context);
 
             // IncludeCustom comes from a connection property and IncludeExtended from
             // provider-wide settings, both with a fallback of true; descriptions are always
@@ -54,6 +58,8 @@
             ProcedureInfo[] functions = null;
             try
             {
+                // The driver call has no argument for the specific name, so that restriction is
+                // applied to the returned functions further down.
                 functions = connection.GetFunctions(catalog, schema, functionName, request);
             }
             catch (Exception ex)
@@ -70,6 +76,10 @@
             {
                 return new RowList<BatchResponse>();
             }
+
+            // Narrow before any row is built, so that no reference values are filled for
+            // overloads that were not asked for.
+            functions = SelectBySpecificName(functions, specificName);
 
             RowList<BatchResponse> rows = new RowList<BatchResponse>();
             ColumnSpec[] references = this.ReadReferences(handle);
@@ -98,6 +108,41 @@
         }
 
         /// <summary>
+        /// Narrows the functions returned by the driver to those whose specific name equals the
+        /// requested one, ignoring case. A function without a specific name never matches a
+        /// request.
+        /// </summary>
+        /// <param name="functions">The functions in driver order; must not be null.</param>
+        /// <param name="specificName">The requested name; null or empty keeps every function.</param>
+        /// <returns>The matching functions in driver order, possibly none.</returns>
+        private static ProcedureInfo[] SelectBySpecificName(ProcedureInfo[] functions, string specificName)
+        {
+            if (string.IsNullOrEmpty(specificName))
+            {
+                return functions;
+            }
+
+            List<ProcedureInfo> matches = new List<ProcedureInfo>();
+            for (int index = 0; index < functions.Length; index++)
+            {
+                ProcedureInfo function = functions[index];
+                // Data sources differ in how they treat case, so a name that differs only in
+                // case is kept rather than lost.
+                if (string.Equals(function.GetSpecificName(), specificName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(function);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Name of the specific name column. InitializeColumns publishes the column under it and
+        /// ReadRows looks up the restriction under it, so the two must be the same text.
+        /// </summary>
+        private const string SpecificNameColumn = "SpecificName";
+
+        /// <summary>
         /// Fixed column positions shared by InitializeColumns and ReadRows; each must stay below
         /// the six-slot array size.
         /// </summary>
